The Splashtop state model accepts numbers outside the ranges the rest of the plugin assumes. The streamer password TTL has a documented maximum, but the model says openly that nothing enforces it. Any larger value, or a negative one, set by code or read back from saved state, is passed on unchanged. The failed installer and download attempt counters can also go below zero, which quietly extends the retry limit. The model should keep the TTL between zero and the documented maximum and never hold negative counters. Its comments should describe the behaviour that results.

This model holds the streamer install progress and the current password data. It is exposed as a settable `SplashtopState` on the state configuration. So it is most likely written to and read back from saved state, and it is also changed in memory by the plugin. Every numeric member is a plain auto-property, so whatever is assigned or loaded is stored unchanged.

The clearest gap is `PasswordTtlSeconds`. The class defines `StreamerPasswordTtlMaxSeconds = 2147483`, and its comment admits that nothing in the model enforces it on `PasswordTtlSeconds`. The property's own comment says the value is passed to the streamer's password service. So a TTL of 3000000 set by code, or found in an edited or corrupted state file, goes straight to the service even though the model itself calls 2147483 the largest TTL. A negative TTL goes through the same way, and it has no sensible meaning as a time-to-live.

The two counters have a related weakness. `FailedInstallerAttempts` is documented as the thing the plugin compares with `MaximumFailedInstallerAttempts`, which is 6, to decide when to stop installing. If the stored value is -3, the plugin would allow nine more failures before it reaches 6, not six. `FailedDownloadAttempts` is described as the guard against an infinite download loop, so a negative start value weakens that guard in the same way. Nothing legitimate ever needs a negative count.

I want the model to own these ranges itself, not rely on every caller to check. The constants already live here, and the state object is the one place every write passes through, whether a caller assigns it or a deserializer rebuilds it. A check at each call site would be scattered and easy to miss in a new caller. A validation method that someone has to remember to call has the same problem. Putting the check in the setters covers both the in-memory and the loaded-from-disk paths with one rule.

I also have to choose between clamping and throwing. Throwing from a setter would make a bad saved value break the loading of the whole state, and the plugin would lose the rest of its data over one field. Clamping keeps the state usable and still gives the service a value inside the documented limit. So `PasswordTtlSeconds` stores values above `StreamerPasswordTtlMaxSeconds` as that maximum and negative values as zero. Both counters store negative values as zero and keep every non-negative value exactly as given.

I deliberately do not cap `FailedInstallerAttempts` at `MaximumFailedInstallerAttempts`. Callers probably compare against the maximum with their own operator, and capping could change how a "has reached the limit" check reads. The only thing I am sure is wrong is a negative count. I also leave zero TTL alone and do not treat it as "use a default". The model gives no meaning to zero, so I keep it as the lower bound and do not invent one.

To do this, each of the three properties gets a private backing field, and the setter routes through one small private static helper that limits an int to an inclusive range. I write the helper by hand and do not reach for a framework clamp, because I cannot assume the contracts project targets a runtime that has one. The property names, types and public getters and setters stay the same. The state interface keeps compiling and callers keep assigning these properties as before. Serializers that work on public properties will still write the same names and values. The private fields carry no attributes and are not public, so they probably do not change the stored shape.

Some examples show the difference. Setting `PasswordTtlSeconds` to 3000000 stores 3000000 today and stores 2147483 afterwards. Setting it to 86400 stores 86400 both before and after. Setting it to -5 stores -5 today and 0 afterwards. Loading `FailedInstallerAttempts` as -3 keeps -3 today, so six installs are not the limit any more. Afterwards it becomes 0 and the usual count of six failures applies. A value of 4 stays 4 in both cases.

There is one edge case I accept. If a caller increments a counter with `++` past `int.MaxValue`, unchecked arithmetic wraps it to a negative number, and the setter then stores 0. That means two billion failures, far beyond any real retry limit. The plugin stops installing at 6 anyway, so the reset cannot occur on a path that is actually used.

Several comments become false or incomplete and need mending. The constant's comment must stop saying that nothing enforces the limit and instead say that `PasswordTtlSeconds` stores any larger value as the limit. The TTL property's summary should state both bounds. Each counter's summary should say that negative values are stored as zero, so a reader understands why a negative assignment reads back as 0.

Nothing else in the class needs to change for this. `Password`, `MaskedPassword`, the timestamps, the install flags and the RMM fields are unrelated to these ranges, and I leave them exactly as they are.

Tests should pin down three things. First, TTL values above the maximum read back as 2147483, values at the maximum and inside the range read back unchanged, and negative values read back as 0. Second, negative values for both counters read back as 0, while zero and positive values are untouched. Third, a round trip through the serializer the state config actually uses must turn an out-of-range saved TTL or counter into the clamped value, and it must still write the same property names as before.

@@ -16,8 +16,8 @@
 		/// </summary>
 		public const int MaximumFailedInstallerAttempts = 6;
 		/// <summary>
-		/// Largest streamer password TTL in seconds, about 24.8 days (2147483 / 86400). Nothing in
-		/// this model enforces it on PasswordTtlSeconds.
+		/// Largest streamer password TTL in seconds, about 24.8 days (2147483 / 86400).
+		/// <see cref="PasswordTtlSeconds"/> stores any larger value as this limit.
 		/// </summary>
 		public const int StreamerPasswordTtlMaxSeconds = 2147483;
 
@@ -58,13 +58,32 @@
 		/// <summary>
 		/// TTL (time-to-live) in seconds for the <see cref="Password"/>.
 		/// This value is passed to Splashtop's SRManager service.
+		/// <para>
+		/// The stored value always lies between zero and <see cref="StreamerPasswordTtlMaxSeconds"/>.
+		/// Larger values are stored as <see cref="StreamerPasswordTtlMaxSeconds"/>, negative values as zero.
+		/// </para>
 		/// </summary>
-		public int PasswordTtlSeconds { get; set; }
+		public int PasswordTtlSeconds
+		{
+			get { return _passwordTtlSeconds; }
+			set { _passwordTtlSeconds = Clamp(value, 0, StreamerPasswordTtlMaxSeconds); }
+		}
+
+		private int _passwordTtlSeconds;
 
 		/// <summary>
 		/// Number of failed attempts to install Streamer. Plugin stops trying to install Streamer if this property hits to <see cref="MaximumFailedInstallerAttempts"/>.
+		/// <para>
+		/// Negative values are stored as zero, so they cannot extend the number of allowed attempts.
+		/// </para>
 		/// </summary>
-		public int FailedInstallerAttempts { get; set; }
+		public int FailedInstallerAttempts
+		{
+			get { return _failedInstallerAttempts; }
+			set { _failedInstallerAttempts = Clamp(value, 0, int.MaxValue); }
+		}
+
+		private int _failedInstallerAttempts;
 
 		/// <summary>
 		/// <see cref="DateTime"/> of the last failed attempt to install Streamer.
@@ -92,8 +111,17 @@
 
 		/// <summary>
 		/// Number of failed attempts to download installer. Used only for avoiding infinite loop.
+		/// <para>
+		/// Negative values are stored as zero.
+		/// </para>
 		/// </summary>
-		public int FailedDownloadAttempts { get; set; }
+		public int FailedDownloadAttempts
+		{
+			get { return _failedDownloadAttempts; }
+			set { _failedDownloadAttempts = Clamp(value, 0, int.MaxValue); }
+		}
+
+		private int _failedDownloadAttempts;
 
 		/// <summary>
 		/// RMM key that is passed to the streamer.
@@ -105,5 +133,24 @@
 		/// Passed to streamer.
 		/// </summary>
 		public bool RmmPermissionReq { get; set; }
+
+		/// <summary>
+		/// Returns <paramref name="value"/> limited to the inclusive range
+		/// from <paramref name="minimum"/> to <paramref name="maximum"/>.
+		/// </summary>
+		private static int Clamp(int value, int minimum, int maximum)
+		{
+			if (value < minimum)
+			{
+				return minimum;
+			}
+
+			if (value > maximum)
+			{
+				return maximum;
+			}
+
+			return value;
+		}
 	}
 }
